Each Bootstrap variable section is declared as a separate static field, and nothing in the class says which sections exist. Code that needs every section has to keep its own hand-copied list, such as code that builds a grouped variable editor or checks that every variable names a known section. Those copies drift as soon as a section is added.

The class should expose the complete set of sections as read-only collections: one per category run and one overall. Each should keep the declaration order, which is descending priority within a run. That makes this class the single source of truth for the sections.

Today the class is just a flat series of public static fields. Each one pairs a display name with a priority and a category, and the header comment describes how they fall into three runs: global values, component variables and grid. The runs are only a convention of layout and numbering. No member gathers them. A caller that wants to render every section, or walk the sections of one category in priority order, has to name each field by hand and then sort or group them. If someone adds a section, every such hand-made list silently misses it.

I want the class itself to publish the sections it defines. I plan one read-only list per run, plus a combined list. A list per run maps directly onto the way the file is already organised and the way the header comment explains it. The combined list is then just the three runs joined together. Its order is global values, then component variables, then grid, which is also the order the fields are declared in.

One alternative is reflection over the public static fields of the type. That would pick up new sections automatically, but it gives no control over order and would sweep up the new list fields themselves. Another is to sort everything by Priority at runtime. That does not work across runs, because the same numbers recur: Grays, ZIndexMasterList and Default940PxGrid all sit at 1000. Explicit per-run arrays are short and obvious, and they keep the order a reader sees in the source.

Initialisation order is the main trap. C# runs static field initialisers in textual order within the class. If a list were declared above the fields it references, it would capture nulls. So each run's list goes directly after the last field of that run: after Dropdowns, after TooltipsAndPopovers and after FluidGrid. The combined list comes last of all, since it is built from the three run lists. The comment on Dropdowns currently tells a maintainer that a new section after it would take 990. It now also has to say that the section must be appended to the run's list, otherwise that advice becomes incomplete.

The lists are exposed as IList of IBootstrapVariableSection, wrapped with Array.AsReadOnly or ToList().AsReadOnly(), so callers cannot insert or replace entries and corrupt the shared view. That needs using directives for System, System.Collections.Generic and System.Linq next to the existing Bootstrap.Models import. The fields themselves stay exactly as they are, same names, same instances and same priorities. Every existing WithSection call, such as passing Grays with 999 or FluidGrid with 1000, compiles and behaves as before. One caveat is that the fields are not readonly. Code that reassigned one later would leave the lists pointing at the old instance. Nothing suggests callers do that, but it is worth stating.

For concrete values: under the present lines there is no way to ask for the global sections at all. Under the new lines, GlobalValueSections has 10 entries, from Grays at 1000 down to Dropdowns at 991. ComponentVariableSections has 11, from ZIndexMasterList at 1000 down to TooltipsAndPopovers at 990. GridSections holds Default940PxGrid at 1000 and FluidGrid at 999. All therefore has 23 entries, and its first, eleventh and twenty-second items are Grays, ZIndexMasterList and Default940PxGrid.

A test should check several things. Each run list holds the same instances as the named fields, compared by reference and not by name. Each run list has strictly descending Priority in steps of one, starting at 1000. No list contains null, which guards against a future reordering that breaks initialisation. All equals the three runs concatenated. Trying to add to any list should throw NotSupportedException.

The header comment also gains a sentence saying the runs are published as read-only lists in declaration order. That way the description of the file stays accurate for the next person who adds a section.

@@ -3,8 +3,13 @@
  * display name with a priority number and a category from VariableCategories. The sections fall
  * into three runs: global values, component variables and grid. Within each run the priority
  * starts at 1000 and drops by one per section in declaration order. A priority is therefore unique
- * only within its category, and the same numbers recur across runs.
+ * only within its category, and the same numbers recur across runs. Each run is also published as a
+ * read-only list in declaration order (GlobalValueSections, ComponentVariableSections, GridSections),
+ * and All joins the three runs in that order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bootstrap.Models;
 
 // ReSharper disable once CheckNamespace
@@ -31,9 +36,18 @@
         public static IBootstrapVariableSection Forms = new BootstrapVariableSection { Name = "Forms", Priority = 992, Category = VariableCategories.GlobalValues };
         /// <summary>
         /// Dropdowns closes the global values run at 991, so a new section added after it would
-        /// take 990 to keep the one-step descent.
+        /// take 990 to keep the one-step descent and must also be appended to GlobalValueSections.
         /// </summary>
         public static IBootstrapVariableSection Dropdowns = new BootstrapVariableSection { Name = "Dropdowns", Priority = 991, Category = VariableCategories.GlobalValues };
+
+        /// <summary>
+        /// The global values sections in declaration order, which is descending priority. Declared
+        /// after the run so that every field is already initialized.
+        /// </summary>
+        public static readonly IList<IBootstrapVariableSection> GlobalValueSections = Array.AsReadOnly(new[] {
+            Grays, AccentColors, Scaffolding, Links, Typography,
+            ComponentSizing, Tables, Buttons, Forms, Dropdowns
+        });
 
         /// <summary>
         /// The component variables run restarts at 1000. ZIndexMasterList therefore shares its
@@ -60,9 +74,32 @@
         public static IBootstrapVariableSection TooltipsAndPopovers = new BootstrapVariableSection { Name = "Tooltips And Popovers", Priority = 990, Category = VariableCategories.ComponentVariables };
 
         /// <summary>
+        /// The component variables sections in declaration order, which is descending priority.
+        /// </summary>
+        public static readonly IList<IBootstrapVariableSection> ComponentVariableSections = Array.AsReadOnly(new[] {
+            ZIndexMasterList, SpriteIconsPath, InputPlaceholderTextColor, HrBorderColor,
+            HorizontalFormsAndLists, Wells, Navbar, Pagination, HeroUnit,
+            FormStatesAndAlerts, TooltipsAndPopovers
+        });
+
+        /// <summary>
         /// The grid run has only two sections, numbered 1000 and 999.
         /// </summary>
         public static IBootstrapVariableSection Default940PxGrid = new BootstrapVariableSection { Name = "Default 940Px Grid", Priority = 1000, Category = VariableCategories.Grid };
         public static IBootstrapVariableSection FluidGrid = new BootstrapVariableSection { Name = "Fluid Grid", Priority = 999, Category = VariableCategories.Grid };
+
+        /// <summary>
+        /// The grid sections in declaration order, which is descending priority.
+        /// </summary>
+        public static readonly IList<IBootstrapVariableSection> GridSections = Array.AsReadOnly(new[] {
+            Default940PxGrid, FluidGrid
+        });
+
+        /// <summary>
+        /// Every section, run by run: global values, then component variables, then grid. Priorities
+        /// repeat across runs, so this list is grouped by run rather than sorted by priority.
+        /// </summary>
+        public static readonly IList<IBootstrapVariableSection> All =
+            GlobalValueSections.Concat(ComponentVariableSections).Concat(GridSections).ToList().AsReadOnly();
     }
 }
